Putting a farmer list on screen is spelled out separately for a search and for a fresh fetch, and the two versions have already drifted apart. Have that display step, including the total, exist once, so future changes reach both paths. What the user sees must stay the same.

Both the search handler and the UI-thread part of the fetch finish the same way. They build an LT_Adapter_Listview_Farmer over _list_Farmer_current with the same layout and _option, assign it to lv_Farmer, write "Total Farmer : " plus a count into tv_total and turn on NestedScrollingEnabled. The only real difference is which list supplies the count: _list_Farmer_sv for a search, _list_Farmer for a fetch. The search path also calls NotifyDataSetChanged and InvalidateViews right after assigning the adapter, which the fetch path does without.

I want one private method that takes the total as a parameter. Passing a number is simpler than having the method choose a list from the search state, because each caller already knows which count it means. The rows cannot supply the total: _list_Farmer_current may hold only the pages loaded so far. The two extra refresh calls can go, since assigning a new adapter already makes a ListView drop its old rows and lay out again. The method must keep storing the adapter in the adapter_listview field, because other code probably notifies through it later.

In the fetch path the total is now written before the "No Record Found." toast instead of after it. Both happen in the same UI-thread callback, so the user sees no difference. The display step sits inside the null check on _list_Farmer, and that check always passes because a null result is replaced by an empty list just before it.

If a search matches 3 farmers, tv_total reads "Total Farmer : 3" today and still does, now from a count of 3 passed in. A fetch that returns nothing gives an empty adapter, the toast and "Total Farmer : 0" both before and after. A test should pin down those two cases, plus a result longer than one page, where the total must be the full count and not the number of rows loaded.

@@ -189,20 +189,24 @@
                     _list_Farmer_current = _list_Farmer_sv;
                 }
 
-                adapter_listview = new LT_Adapter_Listview_Farmer(this, Resource.Layout.TP_24_Farmer_Info_View_List, _list_Farmer_current, _option);
-                this.lv_Farmer.Adapter = adapter_listview;
-
-                adapter_listview.NotifyDataSetChanged();
-                lv_Farmer.InvalidateViews();
-
                 // The total counts all matches, not just the rows loaded so far.
-                tv_total.Text = "Total Farmer : " + (_list_Farmer_sv.Count).ToString();
-                lv_Farmer.NestedScrollingEnabled = true;
+                Bind_ListView(_list_Farmer_sv.Count);
             }
             catch (Exception ex)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Shows _list_Farmer_current in a fresh adapter, with total_count as the farmer total.
+        /// </summary>
+        private void Bind_ListView(int total_count)
+        {
+            adapter_listview = new LT_Adapter_Listview_Farmer(this, Resource.Layout.TP_24_Farmer_Info_View_List, _list_Farmer_current, _option);
+            lv_Farmer.Adapter = adapter_listview;
+            tv_total.Text = "Total Farmer : " + total_count.ToString();
+            lv_Farmer.NestedScrollingEnabled = true;
         }
 
         private void Lv_Farmer_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -316,16 +320,11 @@
                                     // which clears the previous rows.
                                     Load_ListView_MoreItems(_items_per_page);
 
-                                    adapter_listview = new LT_Adapter_Listview_Farmer(this, Resource.Layout.TP_24_Farmer_Info_View_List, _list_Farmer_current, _option);
-                                    lv_Farmer.Adapter = adapter_listview;
+                                    Bind_ListView(_list_Farmer.Count);
                                 }
 
                                 if (_list_Farmer.Count == 0)
                                     Toast.MakeText(this, "No Record Found.", ToastLength.Short).Show();
-
-                                tv_total.Text = "Total Farmer : " + (_list_Farmer.Count).ToString();
-
-                                lv_Farmer.NestedScrollingEnabled = true;
                             }
                             catch (Exception ex)
                             {
